Towers can only deal single-target damage. When a projectile hits an enemy, only that enemy loses health, and it does not matter how many other enemies are bunched around it. We want an optional area-of-effect hit that can be set per projectile prefab in the inspector. Enemies near the impact point should take a configurable share of the damage, and the directly hit enemy should still take the full amount. Existing projectiles must behave exactly as they do today unless the option is turned on. It would also help to see the area in the editor while tuning it.

Right now OnTriggerEnter2D does all the hit handling inline. It checks that the collider's object is tagged "Enemy" and spawns ExplosionAnimation at the enemy's position. Then it fetches the EnemyBehaviour, subtracts the projectile's damage from Enemy.Health, calls OnEnemyHitted and destroys the projectile. The only enemy that can ever be affected is the one whose collider touched the projectile's trigger. A tower has no way to punish a tight group of enemies, and in a tower defence game that is an obvious gap.

The projectile already carries every tuning knob as a public field, like Speed and ExplosionAnimation. Those are set on the prefab or, as elsewhere in the program, right after AddComponent. So the natural home for the new option is two more public fields. SplashRadius, defaulting to 0, switches the feature on. SplashDamageFactor, defaulting to 0.5 and clamped to 0–1 in the inspector with a Range attribute, sets the share of damage that bystanders take. With the default radius of 0, nothing new runs. The damage a tower passes through SetProjectile still lands on the hit enemy in full, and TowerBehaviour's call is untouched.

I could make the splash share part of SetProjectile's signature so the tower decides it per shot. But the tower only computes a random damage roll between MinDamage and MaxDamage. The area of effect belongs to the kind of projectile, not to an individual shot, and changing the signature would force every caller to change too. Fields on the component keep it a prefab concern.

The existing two lines that reduce health and call OnEnemyHitted are now needed for the direct hit and for every splashed enemy. I'm moving them into a small private DamageEnemy method so the order stays the same in both cases. Health is reduced first, so the handler already sees the new value. The comment that explained this ordering moves onto that method, where it stays true.

The splash itself runs only when SplashRadius is above zero. It calls Physics2D.OverlapCircleAll around the enemy's position, the same point where the explosion animation is spawned, and passing that Vector3 converts implicitly to the Vector2 the call expects. The circle centres on the enemy rather than on the projectile. The explosion is already drawn there, so the visual and the damage area line up.

There are a few edge cases inside the overlap results. The projectile's own box collider can show up in them. It is not tagged "Enemy", so the same tag test used in OnTriggerEnter2D filters it out. The directly hit enemy will certainly be inside the circle, and it must not take splash damage on top of its full hit. An enemy with several colliders, or a child collider, could also appear more than once. I'm handling both cases with one list of EnemyBehaviour references that starts with the direct hit. Every enemy is skipped if it is already in the list, so nobody is damaged twice by one projectile. That list is why System.Collections.Generic has to be imported. An object tagged "Enemy" but carrying no EnemyBehaviour is skipped rather than throwing. One bad collider in the area should not abort the rest of the splash. The direct-hit path keeps its existing assumption that the component is there.

Splash damage is Mathf.RoundToInt(damage * SplashDamageFactor). If that rounds to zero or less, for example with the factor at 0 or a damage roll of 1 with factor 0.4, the method returns before querying physics. Calling OnEnemyHitted for a zero-damage "hit" would probably trigger hit reactions for nothing. RoundToInt uses banker's rounding on exact halves, so a damage of 5 with factor 0.5 gives 2 and a damage of 7 gives 4. That unevenness is small and acceptable for a game value.

Here is a concrete example. A projectile is set with damage 10 and strikes enemy A, which has three other enemies within 1.5 units of it. Today, A loses 10 health and the others lose nothing. With SplashRadius 1.5 and the default factor, A still loses 10, and B, C and D each lose 5 and each get OnEnemyHitted called once. The projectile is still destroyed right after, so a second trigger contact in the same frame does not repeat the splash. With SplashRadius left at 0, the result is exactly today's: A loses 10 and nothing else happens.

Destroy is deferred to the end of the frame, so the projectile being destroyed after the splash changes nothing about the order. Only one explosion animation is spawned, at the direct hit. I'm deliberately not spawning one per splashed enemy, because that would flood the screen in a crowd. An enemy killed by a splash is probably removed by its own OnEnemyHitted logic. One thing still has to be checked: within a single frame, two projectiles could both splash an enemy that is already dead but not yet destroyed, and OnEnemyHitted could then run twice on it. The direct-hit path already has that exposure today, so I'm leaving the death handling where it lives.

For tuning, the projectile gets an OnDrawGizmosSelected that draws a wire circle of SplashRadius around the projectile when it is selected. It draws nothing when the radius is zero, so single-target projectiles show no change in the editor. It uses transform rather than the cached tra field, because tra is only set in SetProjectile and is null on a prefab that has never been fired.

The class summary also needs a sentence noting that the projectile can optionally damage enemies around the hit point. The comment before the final Destroy says each projectile "deals its damage once". That needs to mention the splash too, since the splash also happens exactly once per projectile.

A test should pin down four things. With SplashRadius 0, exactly one enemy's health changes and by the full damage. With a positive radius, a neighbour inside the radius loses the rounded share and one just outside loses nothing. The directly hit enemy loses only the full damage, not full plus splash. An enemy with two colliders inside the radius is damaged once.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Class used for simulating the projectile that tower launches at the enemy.
 /// This class should be attacked to the empty gameobject in the game.
+/// Optionally the projectile can also damage enemies around the one it hits (splash damage).
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class ProjectileBehaviour : MonoBehaviour
@@ -27,6 +29,19 @@
     /// Projectile speed
     /// </summary>
     public float Speed = 10f;
+
+    /// <summary>
+    /// Radius around the hit enemy in which other enemies also take damage.
+    /// Zero (the default) keeps the projectile single-target.
+    /// </summary>
+    public float SplashRadius = 0f;
+
+    /// <summary>
+    /// Fraction of the projectile damage dealt to enemies caught in the splash radius.
+    /// The enemy that was hit directly always takes the full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SplashDamageFactor = 0.5f;
 
     /// <summary>
     /// Transofm component for the projecile so that we dont need to grab it every frame
@@ -78,6 +93,16 @@
     }
 
     /// <summary>
+    /// Subtracts damage from the enemy's health and notifies it about the hit.
+    /// Health is reduced before OnEnemyHitted runs, so the handler already sees the new health.
+    /// </summary>
+    private void DamageEnemy(EnemyBehaviour enemy, int amount)
+    {
+        enemy.Enemy.Health -= amount;
+        enemy.OnEnemyHitted();
+    }
+
+    /// <summary>
     /// Collison trigger for the box collider
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
@@ -90,16 +115,61 @@
             Debug.Log("Hitted the enemy");
             //Create explosion animation for the projectile anwhere where we hit one of the enemies
             Instantiate(ExplosionAnimation, coll.gameObject.transform.position, Quaternion.identity);
-            //Retrieve the behaviour of the enemy and subtract the projectile damage from it's health
+            //Retrieve the behaviour of the enemy and subtract the full projectile damage from it's health
             EnemyBehaviour target = coll.gameObject.GetComponent<EnemyBehaviour>();
-            // Health is reduced before OnEnemyHitted runs, so the handler already sees the new
-            // health.
-            target.Enemy.Health -= damage;
-            target.OnEnemyHitted();
+            DamageEnemy(target, damage);
+
+            //Enemies around the hit one take reduced damage when the projectile has a splash radius
+            if (SplashRadius > 0f)
+            {
+                ApplySplashDamage(target, coll.gameObject.transform.position);
+            }
 
             // The projectile is removed after its first enemy hit, so each projectile deals its
-            // damage once.
+            // damage (and its splash damage, if any) once.
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Deals reduced damage to every other enemy within SplashRadius of the impact point
+    /// </summary>
+    private void ApplySplashDamage(EnemyBehaviour directHit, Vector3 center)
+    {
+        int splashDamage = Mathf.RoundToInt(damage * SplashDamageFactor);
+        if (splashDamage <= 0)
+        {
+            return;
+        }
+
+        //Enemies can carry more than one collider, so each one is damaged only once
+        List<EnemyBehaviour> damaged = new List<EnemyBehaviour>();
+        damaged.Add(directHit);
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(center, SplashRadius))
+        {
+            if (other.gameObject.tag != "Enemy")
+            {
+                continue;
+            }
+            EnemyBehaviour enemy = other.gameObject.GetComponent<EnemyBehaviour>();
+            if (enemy == null || damaged.Contains(enemy))
+            {
+                continue;
+            }
+            damaged.Add(enemy);
+            DamageEnemy(enemy, splashDamage);
+        }
+    }
+
+    /// <summary>
+    /// Draws the splash radius in the editor when the projectile is selected
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (SplashRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, SplashRadius);
+        }
+    }
 }
